When a test names something the scene does not have, the scene helpers fail with an unhelpful error. A wrong prefab name gives an ArgumentException whose whole message is the name. A wrong or inactive path in Get gives a bare NullReferenceException. A missing Prefabs object, a missing player, or a prefab without a Bullet component crash deep inside the helper. Each failure should say what was looked for and why it was not found: list the prefab names that do exist, and point out when an object of that name exists but cannot be reached.

This class is the test suite's main doorway into a running scene. Almost every test reaches an object through it: by path with Get, by prefab name with Spawn and Bullet, or through the Player property. These lookups work well when the name is right. When it is wrong, they fail in ways that say almost nothing, and with a game scene that builds objects, hides canvases and destroys players, a wrong or unreachable name is the most common way a new test goes wrong.

Take Get<T>(path) first. It calls GameObject.Find(path) and chains GetComponent<T>() straight onto the result. If nothing is found, the test dies with a NullReferenceException inside the helper. The stack trace shows Scene.Get but not the path that was asked for. Paths like "DiedCanvas/DiedImage/CText" point into canvases that the game probably switches on and off. So the likely cause of a failure is not a typo but an object that exists and is inactive, which GameObject.Find probably does not reach. Today the test author cannot tell those two cases apart.

Spawn has the same problem in a milder form. It walks the children of the "Prefabs" object, instantiates the first one whose name matches, and otherwise throws new System.ArgumentException(prefab). That exception's message is just the name. Calling Scene.Spawn("Swrod", position) fails with a message of "Swrod" and nothing else. The author then has to open the scene to learn what the prefabs are really called. The loop is already visiting every child, so it can gather their names for the error at no extra cost.

Prefabs() calls Named("Prefabs").transform. Named returns null when no object has that name. So if a test spawns before any scene is loaded, or loads a scene without that holder, the failure is again a NullReferenceException, this time two frames deep.

The player lookups come next. Dungeon writes Player.transform.position = Empty right after the first frame, and Bullet sets bullet.creator = Player.gameObject. Player is Object.FindObjectOfType<Player>(), which gives null when there is no player, for example after the player has died in a test. Bullet also dereferences the result of GetComponent<Bullet>() without a check. A test that passes the wrong prefab name, say a pickup instead of "EnemyBullet", gets a null dereference rather than a message saying the prefab is not a bullet.

I want every one of these to fail with an exception whose message names what was looked for and, where the code can know it, why it was not found. I do not want to change what any successful call returns. Get still returns whatever GetComponent<T> gives for the object it finds. Spawn still returns the instantiated copy. Bullet still returns the bullet with the player as creator. Dungeon still returns Player after its second frame.

I considered making Named, Find<T>, Sound and the Player property throw too, and I am leaving them returning null. Their null result may be meaningful to a test, for instance a check that the player is gone or that no boss canvas exists yet, and tightening them would change what callers get. The helpers I am changing are the ones whose failure today is already a crash inside the helper, so no caller can depend on their current failure behaviour. The ArgumentException from Spawn is the one exception a caller could observe today. It keeps its type, so an assertion on the exception type still holds, and only its message grows.

For Get, when GameObject.Find returns null, I take the last segment of the path, everything after the final '/', or the whole path if it has no slash, and ask Named for it. Named searches EngineLoop.Objects(), active or not, so a hit there means an object of that name exists but the path did not lead to it. Probably it or a parent is inactive, or the path is wrong above it. A miss means nothing in the scene has that name at all. The message also names the component type through typeof(T).Name, so a failing Scene.Get<Text>("DiedCanvas/DiedImage/CText") on a hidden canvas reads roughly: no object at "DiedCanvas/DiedImage/CText" to get a Text from, an object named "CText" exists, so it or a parent is probably inactive. Today the same call throws a NullReferenceException with no path in it. When the object is found, the code path is the same as before.

For Spawn, I build a list of child names as the loop passes each non-matching child, using System.Collections.Generic.List with the namespace written out. That matches how the file already writes System.Func and System.ArgumentException. If the loop finishes without a match, every child has been added, so the message lists all prefab names joined by commas. The exception stays an ArgumentException and now also carries "prefab" as its parameter name. A call like Scene.Spawn("Sword", position) returns exactly as it did, because the return happens before the name would be added. Scene.Spawn("Swrod", position) now lists the names that exist, among them "Sword" and "Portal", which tests already spawn by those names.

Prefabs() checks Named("Prefabs") for null and throws an InvalidOperationException saying the scene has no Prefabs object to spawn from and a scene should be loaded first. Both Spawn and, through it, Bullet get that message for free.

For the player, I add one private helper that reads Player once, throws an InvalidOperationException naming the purpose when it is null, and otherwise returns the player. Dungeon uses it for the move to Empty, with the purpose "move to the empty spot". Bullet uses it for the creator. In Bullet I fetch the player before spawning. That way a missing player fails before a stray bullet copy is left in the scene, where it could otherwise keep flying into later frames of a test that catches the exception. After spawning, Bullet checks GetComponent<Bullet>() and throws an ArgumentException, again with parameter name "prefab", saying that prefab has no Bullet component. In that one case the spawned copy does stay in the scene. I accept that: the test is failing anyway, and Load clears the scene before the next test. Dungeon's final return Player is unchanged, so what callers receive from it does not change.

A few edge cases need care. A path ending in '/' gives an empty last segment, and the message then honestly reports that nothing is named "". Prefab names are compared exactly as before, with no trimming or case folding, so which prefab Spawn picks does not change. The private helper's Player player = Player line relies on the same rule the file already uses when it declares a property named Player of type Player: the type name resolves as a type, and the bare name resolves as the property. The Player checks use UnityEngine.Object's equality, so a destroyed player also counts as missing, which is what a test wants to hear.

A test for this should pin down several things. Spawn with an unknown name throws an ArgumentException whose message contains both the wrong name and a real prefab name such as "Sword". Get on an inactive object's path throws an InvalidOperationException mentioning the last segment. Get on a name that exists nowhere says so. Bullet with a non-bullet prefab, such as "Portal", throws an ArgumentException. Existing calls like Scene.Bullet("PlayerBullet", ...) and Scene.Get<Image>("Speciality1") must keep returning the same objects as before.

@@ -51,6 +51,19 @@
     public static Player Player { get { return Object.FindObjectOfType<Player>(); } }
 
     /// <summary>
+    /// The player, or a failure saying what needed one when the scene has none.
+    /// </summary>
+    private static Player RequirePlayer(string use)
+    {
+        Player player = Player;
+        if (player == null)
+        {
+            throw new System.InvalidOperationException("No Player in the scene to " + use + ".");
+        }
+        return player;
+    }
+
+    /// <summary>
     /// An empty part of the board, far from the rooms and their enemies.
     /// </summary>
     public static readonly Vector3 Empty = new Vector3(250f, 250f, 0f);
@@ -62,7 +75,7 @@
     {
         Load("MainScene", seed, keyboardShooting);
         Run(1);
-        Player.transform.position = Empty;
+        RequirePlayer("move to the empty spot").transform.position = Empty;
         Run(1);
         return Player;
     }
@@ -87,39 +100,69 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// The component on the object at that path; fails with a message naming the path when no active
+    /// object lies there, and says so when an object of that name exists but is out of reach.
+    /// </summary>
     public static T Get<T>(string path) where T : Component
     {
-        return GameObject.Find(path).GetComponent<T>();
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            string name = path.Substring(path.LastIndexOf('/') + 1);
+            string hint = Named(name) != null
+                ? "an object named \"" + name + "\" exists, so it or a parent is probably inactive, or the path is wrong"
+                : "nothing in the scene is named \"" + name + "\"";
+            throw new System.InvalidOperationException(
+                "No object at \"" + path + "\" to get a " + typeof(T).Name + " from: " + hint + ".");
+        }
+        return go.GetComponent<T>();
     }
 
     /// <summary>
-    /// A bullet of that prefab at a position, with the player as its creator.
+    /// A bullet of that prefab at a position, with the player as its creator; fails when there is no
+    /// player or the prefab is not a bullet.
     /// </summary>
     public static Bullet Bullet(string prefab, Vector3 position)
     {
+        Player creator = RequirePlayer("be the bullet's creator");
         Bullet bullet = Spawn(prefab, position).GetComponent<Bullet>();
-        bullet.creator = Player.gameObject;
+        if (bullet == null)
+        {
+            throw new System.ArgumentException("The prefab \"" + prefab + "\" has no Bullet component.", "prefab");
+        }
+        bullet.creator = creator.gameObject;
         return bullet;
     }
 
     /// <summary>
-    /// Puts a copy of a prefab (found by name among the objects the scene made) at a position.
+    /// Puts a copy of a prefab (found by name among the objects the scene made) at a position; when no
+    /// prefab has that name, the error lists the names there are.
     /// </summary>
     public static GameObject Spawn(string prefab, Vector3 position)
     {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
         foreach (Transform t in Prefabs())
         {
             if (t.name == prefab)
             {
                 return Object.Instantiate(t.gameObject, position, Quaternion.identity);
             }
+            names.Add(t.name);
         }
-        throw new System.ArgumentException(prefab);
+        throw new System.ArgumentException(
+            "No prefab named \"" + prefab + "\"; the scene has: " + string.Join(", ", names.ToArray()) + ".",
+            "prefab");
     }
 
     private static Transform Prefabs()
     {
-        return Named("Prefabs").transform;
+        GameObject prefabs = Named("Prefabs");
+        if (prefabs == null)
+        {
+            throw new System.InvalidOperationException("The scene has no Prefabs object to spawn from; load a scene first.");
+        }
+        return prefabs.transform;
     }
 
     /// <summary>
